On the half-automatic identification page, the user has to open the brand list and the platform list even when they hold a single entry, so the pick is pure routine. When choosing a country or brand leaves just one possible brand or platform, it should be chosen automatically, with identification enabled once the platform is settled. Lists with several entries, or none, must still start unselected.

Choosing a country binds cbBrand to that country's table and then sets its SelectedIndex to -1. Choosing a brand does the same to cbPlat. Clearing is right when there are several rows, because binding selects the first row and that would pass for a choice nobody made. Neither handler looks at how many rows were bound, though, so a list of one is cleared as well, and the user has to confirm the only answer by hand before cbPlat_SelectedIndexChanged sets AutoEnable to true.

Simply not clearing a one-row list would be shorter, but it doesn't work. The binding happens while isFillingChoices is true, so the nested handler returns at once: the brand would appear selected while the platform list stayed empty. I therefore keep the clearing and make the pick afterwards, once the flag is back to false. Moving SelectedIndex from -1 to 0 then raises the ordinary event, and the next handler does its usual work. The pick also has to come after AutoEnable is set to false, and be the last thing each handler does. Otherwise the country handler would switch off what the platform handler has just switched on.

Take country "A" whose only brand is "B", with one platform "P". Today, picking "A" leaves cbBrand at -1, cbPlat empty and AutoEnable false. With the change, cbBrand goes to 0, its handler looks up "AB" and fills cbPlat, that list goes to 0 as well, and AutoEnable ends up true. If "B" has two platforms instead, the brand is still picked, but cbPlat stays at -1 and AutoEnable stays false until the user decides.

The pick must depend on the list having just been filled, not only on its count. Both handlers also run when a selection is cleared. In that case the country is null or the brand key is normally not found, and the old list stays in place. Counting entries there could re-select a leftover platform that belongs to no current choice. So each handler keeps the result of its lookup and uses it twice, for the filling and for the pick. I count the combo box's Items rather than the table's rows, since SelectedIndex is checked against Items. An empty list has a count of 0 and is left alone.

Two comments need to follow the behaviour: the one saying the user must pick a brand, and the one saying country and brand changes turn AutoEnable off. A test should cover one brand with one platform, one brand with several platforms, several brands, and a brand without platforms, checking both selections and AutoEnable each time. It should also clear the selections after an automatic pick and confirm that nothing is selected again. VDSForm holds this page in a public field, and whatever reacts to AutoEnable there probably already copes with true arriving from a platform pick; the only difference is that it can now arrive straight after a country or brand is chosen.

@@ -195,7 +195,8 @@
             isFillingChoices = true;
 
             string strSelectedText = cbContury.SelectedItem as string;
-            if (strSelectedText != null && CountryToBrand.ContainsKey(strSelectedText))
+            bool brandsFilled = strSelectedText != null && CountryToBrand.ContainsKey(strSelectedText);
+            if (brandsFilled)
             {
                 cbBrand.DataSource = CountryToBrand[strSelectedText];
                 // Brands show and return their name; only platforms show dispText while returning
@@ -203,7 +204,7 @@
                 cbBrand.DisplayMember = "name";
                 cbBrand.ValueMember = "name";
                 // Binding a non-empty DataSource selects its first row, so the selection is
-                // cleared and the user must pick a brand.
+                // cleared. The user must pick a brand unless there is only one.
                 cbBrand.SelectedIndex = -1;
 
                 // The platform list is emptied so a platform of the previous brand can't stay
@@ -212,6 +213,11 @@
             }
             isFillingChoices = false;
             VDSCenter.VDSForm.AutoEnable = false;
+            // Must stay last: the pick can run on to the platform, which sets AutoEnable to true.
+            if (brandsFilled)
+            {
+                selectOnlyChoice(cbBrand);
+            }
         }
 
         private void cbBrand_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,7 +231,8 @@
             string strBrand = cbBrand.SelectedValue as string;
             // A null country or brand is joined as an empty string, so with nothing selected the
             // key is normally not found and the platform list stays as it was.
-            if (BrandToPlat.ContainsKey(strCountry + strBrand))
+            bool platsFilled = BrandToPlat.ContainsKey(strCountry + strBrand);
+            if (platsFilled)
             {
                 cbPlat.DataSource = BrandToPlat[strCountry + strBrand];
                 cbPlat.DisplayMember = "dispText";
@@ -236,6 +243,23 @@
             }
             isFillingChoices = false;
             VDSCenter.VDSForm.AutoEnable = false;
+            // A list that was not refilled may belong to an earlier brand, so it is left alone.
+            if (platsFilled)
+            {
+                selectOnlyChoice(cbPlat);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a freshly filled list when it is the only one. isFillingChoices
+        /// has to be false by then, so that the list's own handler runs as for a user's pick.
+        /// </summary>
+        private void selectOnlyChoice(ComboBox choices)
+        {
+            if (choices.Items.Count == 1)
+            {
+                choices.SelectedIndex = 0;
+            }
         }
 
         private void cbPlat_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,8 +267,8 @@
             if (isFillingChoices) return;
             isFillingChoices = true;
             isFillingChoices = false;
-            // Only a platform choice enables AutoEnable; country and brand changes turn it off
-            // again.
+            // Only a platform choice enables AutoEnable, whether made by the user or by
+            // selectOnlyChoice; country and brand changes turn it off first.
             VDSCenter.VDSForm.AutoEnable = true;
         }
         #endregion
